The test for Venda de Funcionários por Agrupamento generates one filtered report per case and judges it alone. If a filter wrongly dropped rows that belong in the result, the remaining rows could still look right and the case would pass. Each case should also show that filtering loses nothing that the unfiltered report holds for the same choice. Filial with agrupamento, without a funcionário, should be covered too.

Each case opens one Programa, produces one report and ends once the row checks and the empty Robo.Mensagens check are done. The rows never leave the lambda given to Ui.Executar, so there is nothing to hold them against. The check on distinct filiais shows the limit: with a filial or funcionário set, it only asks that the rows do not span more than one filial. A report that returns too few rows satisfies that as easily as a complete one.

Suppose the unfiltered report held Centro | A | Medicamentos, Centro | B | Medicamentos, Centro | A | Perfumaria and Norte | C | Medicamentos. For Centro with Medicamentos, a faulty filter that returned only the first row gives one distinct filial, so the comparison is false against false and passes. Held against the unfiltered rows, two are expected, A and B under Centro, and one arrives, so the case fails. A correct filter returns both and passes.

The unfiltered report is the natural reference, because it needs no hard-coded row counts that would tie the test to the sample data. I let the existing body become GerarRelatorio, which hands its rows back, and the theory calls it twice: once with three nulls and once with the case's filters. Every check in that body then applies to both reports. Pressing Filtros a second time in the same program would avoid a login, but it would rest on whether the dialog keeps its previous choices, which this test has no reason to depend on. Two separate runs repeat what separate cases already do. The price is one more report per case, which I accept for a theory this small.

The two lists are compared as sorted text. Sorting matters because the order of rows is not what this test is about, and a filtered query may probably return them differently. Repeated rows still count, since I do not reduce either side to distinct values. The comparison covers filial, funcionário and agrupamento only, so a wrong sales figure on an otherwise correct row still goes unnoticed. For the case with no filters both sides are the full report, which merely asks that two runs agree.

Filial with agrupamento and no funcionário is worth its own case, since that is where several funcionários may have to survive the filter together. It needs no new data: an existing case already combines Centro, one funcionário and Medicamentos, so the wider choice should have rows as well. Passing the rows out relies on Ui.Executar returning only after its lambda finishes. That is probably so, because otherwise the assertions inside could not fail the test, but it is the one thing to confirm when running it.

@@ -37,8 +37,27 @@
         [InlineData("Centro", null, null)]
         [InlineData("Centro", "Ana Souza", "Medicamentos")]
         [InlineData(null, "Carlos Mendes", null)]
+        [InlineData("Centro", null, "Medicamentos")]
         public void VendaDeFuncionariosPorAgrupamento(string filial, string funcionario, string agrupamento)
         {
+            var todas = GerarRelatorio(null, null, null);
+            var filtradas = GerarRelatorio(filial, funcionario, agrupamento);
+
+            // The filters must not lose rows either: what they leave is exactly the part of the
+            // unfiltered report that matches them.
+            var esperadas = todas.Where(l => (filial == null || l[0] == filial) && (funcionario == null || l[1] == funcionario)
+                                             && (agrupamento == null || l[2] == agrupamento)).ToArray();
+            Assert.Equal(Ordenar(esperadas), Ordenar(filtradas));
+        }
+
+        // The rows as text in a fixed order, so that two reports compare regardless of how each one sorts its rows.
+        private static string[] Ordenar(string[][] linhas) =>
+            linhas.Select(l => string.Join(" | ", l)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        // Generates the report in a program of its own, checks that its rows honour the filters and returns them.
+        private string[][] GerarRelatorio(string filial, string funcionario, string agrupamento)
+        {
+            string[][] resultado = null;
             Ui.Executar(() =>
             {
                 using (var programa = new Programa(_api))
@@ -81,8 +100,10 @@
                     // single filial.
                     Assert.Equal(filial == null && funcionario == null, linhas.Select(l => l[0]).Distinct().Count() > 1);
                     Assert.Empty(programa.Robo.Mensagens);
+                    resultado = linhas;
                 }
             });
+            return resultado;
         }
 
         // A click on the filter's search button and a pick, in the selection dialog, of the record whose description contains the text.
